When a table's dictionary is written back into its serialized list, the entries land in whatever order the dictionary enumerates them. The same keys set in a different sequence therefore produce a differently ordered list, so a saved asset can change although its content has not, and long tables are hard to read in the Inspector. Callers should be able to ask for the list to be written in a key order of their choosing. Anyone who asks for no order must get exactly the result they get today, and lookups must not be affected.

The list is what Unity saves, and the dictionary is what callers change. `SetValue` touches only the dictionary, and `Apply` replaces the list with a fresh one built from `GetTable()`. The comment in `Apply` already admits the consequence: the list takes the dictionary's enumeration order and ignores how earlier entries were arranged. Nothing in that path lets a caller influence the order.

That matters because enumeration order is a side effect of history. As long as nothing is removed, it is in practice the order in which keys went in, and after removals a new key can take a freed slot. The message table of this program has string keys and fills itself through `SetValue(x.key,x.value)`, so its saved order probably mirrors the order of whatever source it reads. Rearranging that source then rearranges the asset, with no change in meaning.

I want the order to be chosen at the moment the list is written, so I give `Apply` an overload taking an `IComparer<TKey>`. That type fits because the table is generic over its key: a string table can pass `StringComparer.Ordinal`, and another key type can bring its own rule. Always sorting with the default comparer would be shorter, but it would reorder every existing asset that is not already in that order the next time `Apply` runs and it is saved. It would also fail for key types that have no natural ordering, and for strings it depends on the current culture, which defeats the aim of a repeatable result.

Sorting the list after the fact, through `GetList()`, is something a caller could do by hand, but every caller would have to repeat it after each `Apply`, since `Apply` installs a new list. Replacing the dictionary with a sorted one is worse: `GetTable` hands out a `Dictionary`, and the order only matters for the saved form. So the sort belongs in `ConvertDictionaryToList`, once all pairs are collected and just before they are returned.

Take an empty table where "menu" is set first and "exit" second. Today `Apply()` writes menu, then exit. With the overload and `StringComparer.Ordinal`, the list becomes exit, then menu, and setting the two keys the other way round gives the same list. `Apply()` without an argument still writes menu, then exit, because it passes null down and the conversion skips the sort in that case. Each pair keeps its own value, since whole pairs are moved.

A comparer may call two distinct keys equal. With `StringComparer.OrdinalIgnoreCase`, "Exit" and "exit" compare as 0 although a dictionary with default key comparison holds both. `List.Sort` is not stable, so their relative order is unspecified. Both entries survive, but the result is only repeatable if the comparer separates every key, and I say so in the parameter's description. A stable sort would not help much, because ties would then fall back to the very dictionary order the caller wants to avoid.

The dictionary keeps its own order, so a later plain `Apply()` in the same session writes the list in dictionary order again. I considered discarding the dictionary so that it would be rebuilt from the sorted list, but code holding the object returned by `GetTable` would then be editing a stale copy. Documenting the behaviour is the safer choice. If a comparer throws, the assignment to `this.list` never happens, so the previous list stays in place. The comment in `Apply` and the summary at the top of the file also need to mention the choice of order.

Tests should set the same keys in two different sequences and check that the ordered lists match, values included. They should also check that `Apply()` and a null order both give the dictionary's order, that an ordered write leaves lookups unchanged, and that an empty table gives an empty list. A case with two keys the comparer treats as equal should assert only that both are present, not which comes first.

@@ -2,7 +2,8 @@
  * Stores key/value pairs as a serializable List for Unity and builds a Dictionary from it lazily
  * for lookups. GetTable converts the list the first time it is asked. SetValue changes only the
  * dictionary, so Apply must copy the dictionary back into the list before those changes are saved.
- * Reset clears both.
+ * Apply can also be given a key order, so that the saved list does not depend on the order in which
+ * the keys were set. Reset clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,23 @@
 		/// <summary>Inspectorで編集したパラメータをリストに反映させる</summary>
 		public void Apply()
 		{
-			// The list order follows the dictionary's enumeration order, not the order of earlier
-			// list entries.
-			this.list = TableBase<TKey,TValue,TPair>.ConvertDictionaryToList(GetTable());
+			// Without a key order the list follows the dictionary's enumeration order, not the order
+			// of earlier list entries.
+			Apply(null);
+		}
+
+		/// <summary>キーの順序を指定してリストに反映させる</summary>
+		/// <param name="keyOrder">
+		/// Order of the keys in the list, for example StringComparer.Ordinal for string keys. It should
+		/// tell all keys apart, or the order of the keys it treats as equal is unspecified. With null
+		/// the list follows the dictionary's enumeration order.
+		/// </param>
+		public void Apply(IComparer<TKey> keyOrder)
+		{
+			// Only the list is ordered. The dictionary stays as it is, because callers may hold the
+			// object returned by GetTable, so a later Apply without a key order writes the list in
+			// dictionary order again.
+			this.list = TableBase<TKey,TValue,TPair>.ConvertDictionaryToList(GetTable(), keyOrder);
 		}
 
 		/// <summary>リスト → ディクショナリ 変換処理</summary>
@@ -106,7 +121,8 @@
 
 		/// <summary> ディクショナリ → リスト 変換処理</summary>
 		/// <param name="table">ディクショナリ</param>
-		private static List<TPair> ConvertDictionaryToList(Dictionary<TKey, TValue> table)
+		/// <param name="keyOrder">キーの順序 (null なら ディクショナリの列挙順)</param>
+		private static List<TPair> ConvertDictionaryToList(Dictionary<TKey, TValue> table, IComparer<TKey> keyOrder)
 		{
 			var list = new List<TPair>();
 			if (table != null)
@@ -117,6 +133,12 @@
 					var temp = new TPair {Key = element.Key, Value = element.Value};
 					list.Add(temp);
 				}
+			}
+			if (keyOrder != null)
+			{
+				// List.Sort is not stable, so keys that keyOrder treats as equal may end up either
+				// way round.
+				list.Sort((left, right) => keyOrder.Compare(left.Key, right.Key));
 			}
 			return list;
 		}
